The slider often fails to notice that it has arrived at a corner. Because the heading turns slowly, the path usually sweeps past a corner rather than through it. Unless the object comes within a single frame's step, it keeps steering for the same corner and has to swing back. How close is close enough also depends on the frame rate. When an arrival is noticed, the object stands still for that frame, a hitch in a moving camera. A close pass should count as arriving, with the distance adjustable per object, and motion should continue through the arrival.

MoveTowards has two jobs: it steers and moves the object, and it tells Update whether the corner is still ahead. Its only arrival test is whether the distance to the corner is at most slideSpeed * Time.deltaTime. That would suit an object flying straight at its target, but this one changes its heading by at most turnSpeed per second. With the defaults of 50 and .05, the heading needs many seconds to come round, while the object covers a lot of ground. A pass well to the side of a corner is therefore the normal case, not a rare one.

The test also scales with frame time. At 0.02 seconds per frame the default speed gives a target one unit wide in every direction, and at 0.01 seconds it gives half a unit. A faster machine makes the same corner harder to hit. Once a pass is missed, nothing in MoveTowards remembers it: the target heading flips to point backwards, the object slows and swings round, and the next pass faces the same tiny target.

The second fault sits in the same branch. The position only changes when the distance is greater than the step, so the frame that detects arrival returns false without moving. At 50 units per second that is one frame at zero speed followed by a return to the old pace, which shows up as a small hitch just as the camera changes its goal.

Take the default rectangle, whose NE corner is at x -500 and z 14500, and a frame of 0.02 seconds. The object is at x -500.5, z 14470, with heading (1, 0, 0). The distance is just over 30 and the step is 1, so today it moves on and returns true, even though this is about as near as it will get on this pass. With the new rule it moves to about x -499.5, the corner now lies slightly behind its heading, the distance is still about 30, and the method returns false so that Update picks another corner.

For a direct hit, put the object at x -500.6, z 14500 with the same heading. The distance is 0.6, within the step of 1. Today the position stays at -500.6 and the result is false. Under the new lines the result is still false, but the object ends at about -499.6, having kept its speed through the corner. The steering toward the old corner still applies for that one frame, and the next call starts turning toward the new one.

The obvious fix is simply to enlarge the distance in the existing comparison. I don't want that on its own, because a radius generous enough to catch wide passes would also end every good approach early: with 100 units, an object heading straight for the corner would turn away 100 units short. I would rather let it come as near as this pass allows. So the radius only decides whether a pass is close enough, and the moment of arrival is when the heading starts to lead away from the corner, which a dot product between currentHeading and the offset to the corner tells me without any extra state.

Normalising the heading, or raising turnSpeed, would change how every curve looks and the pace through turns, and it would not remove the narrow arrival test. I leave the steering line alone. The one-step rule stays as well, measured before the move as it is now, so any position that counts as an arrival today still does. It also covers an object whose single step is longer than the radius and could otherwise jump clean over it.

The radius needs a limit tied to slideRect. If it were larger than the gap between corners, the object could already be inside the circle of a freshly chosen corner and moving away from it, and Update would pick corner after corner without travelling anywhere. Limiting it to half the shorter side keeps the circles around the corners from overlapping. I take absolute values because a Rect can carry a negative width or height. A rectangle with a side of zero gets a radius of zero and effectively falls back on the one-step rule.

Some passes will still be too wide. A pass 180 units from the corner with the default radius of 100 is not an arrival, and the object swings back as it does now. I think that is right, since the radius is a public field and a scene with wider turns can raise it. Existing scene objects have no stored value for it and should take the default of 100. That figure is a judgement for a rectangle 500 units on a side, not something the code dictates. The comparison with zero is strict, so an object whose heading has momentarily shrunk to nothing in the middle of a reversal is not taken to have passed.

A test should pin the two examples above, checking both the resulting position and the return value. It should also check that an object inside the radius but still closing in keeps its corner, that a receding object outside the radius keeps it too, and that a radius far larger than the rectangle behaves like half the shorter side. A last case with zero frame time should show the position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves this object around the corners of a horizontal rectangle forever, keeping its own height
  * and switching to a random other corner whenever it arrives. The heading turns gradually toward
- * each corner, so paths curve instead of snapping.
+ * each corner, so paths curve instead of snapping. A curved path seldom runs exactly through a
+ * corner, so passing close by one counts as arriving there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,20 @@
 
 	public float slideSpeed = 50f;
 	public float turnSpeed = .05f;
+
+	/// <summary>
+	/// How near a pass has to be, in world units, to count as arriving at a corner. The object
+	/// still flies on to the nearest point of its path before it turns to the next corner. Raise
+	/// this when slideSpeed is high or turnSpeed is low, since both make the curves wider.
+	/// </summary>
+	public float arrivalRadius = 100f;
+
 	Vector3 currentHeading = Vector3.forward;
 
 	/// <summary>
 	/// Read on the XZ plane, so Rect y becomes world z. For example, x runs from -1000 to -500 and
-	/// z from 14000 to 14500.
+	/// z from 14000 to 14500. Half of the shorter side is the most that arrivalRadius can have
+	/// effect for.
 	/// </summary>
 	public Rect slideRect = new Rect(-1000, 14000, 500, 500);
 
@@ -26,7 +36,8 @@
 	void Update () {
 		switch(targetCorner) {
 			case TargetCorner.NE:
-			// MoveTowards returns false on arrival, which triggers choosing the next corner.
+			// MoveTowards returns false on arrival, which triggers choosing the next corner. The
+			// object has moved in that frame too, so the switch causes no pause.
 			if(!MoveTowards(new Vector3(slideRect.xMax, transform.position.y, slideRect.yMax))) {
 				targetCorner = SetRandomTargetCorner(TargetCorner.NE);
 			}
@@ -52,18 +63,41 @@
 	
 	}
 
+	/// <summary>
+	/// Steers toward the corner and moves by one frame's step. Returns true while the corner is
+	/// still to be reached, and false in the frame in which the object reaches or passes it.
+	/// </summary>
 	bool MoveTowards(Vector3 targetPosition) {
 		Vector3 targetHeading = Vector3.Normalize(targetPosition - transform.position);
 		// The heading turns at most turnSpeed per second toward the target direction, so at 0.05 a
 		// reversal takes many seconds.
 		currentHeading = Vector3.MoveTowards(currentHeading, targetHeading, turnSpeed * Time.deltaTime);
-		// When the corner is within one frame's step, the object does not move and false is
-		// returned.
-		if(Vector3.Distance(transform.position, targetPosition) > slideSpeed * Time.deltaTime) {
-			transform.position += currentHeading * (slideSpeed * Time.deltaTime);
-			return true;
+		float step = slideSpeed * Time.deltaTime;
+		// Measured before moving, so a step longer than the arrival radius cannot jump over the
+		// corner unnoticed.
+		bool withinStep = Vector3.Distance(transform.position, targetPosition) <= step;
+		// The step is taken on arrival as well, which keeps the motion even.
+		transform.position += currentHeading * step;
+		return !withinStep && !HasPassed(targetPosition);
+	}
+
+	/// <summary>
+	/// True when the corner is near enough to count and the object is already moving away from it,
+	/// meaning the nearest point of this pass lies behind.
+	/// </summary>
+	bool HasPassed(Vector3 targetPosition) {
+		Vector3 toTarget = targetPosition - transform.position;
+		if(toTarget.magnitude > GetLimitedArrivalRadius()) {
+			return false;
 		}
-		return false;
+		return Vector3.Dot(currentHeading, toTarget) < 0f;
+	}
+
+	float GetLimitedArrivalRadius() {
+		// Beyond half the shorter side the areas around two corners would overlap, and a newly
+		// chosen corner could count as passed at once.
+		float shorterSide = Mathf.Min(Mathf.Abs(slideRect.width), Mathf.Abs(slideRect.height));
+		return Mathf.Min(arrivalRadius, shorterSide * .5f);
 	}
 
 	TargetCorner SetRandomTargetCorner(TargetCorner currentCorner) {
